Records that tie a billed service item to an expertise error can only be created empty. Each caller has to assign the item and the error separately afterwards, and a caller that forgets one leaves a half-linked record that nothing flags. Please make it possible to create such a record with both links in one step, with or without a session, and to point an existing record at a new pair the same way. Both operations should refuse a missing item or error before changing anything. Callers also need a simple way to ask whether a record has both links. Existing creation and loading must behave as before.

This class is a link record: its summary says it connects one billed service item to an error found during expert review. Yet Create takes only f and an optional Session, and its session path returns what EntityLoader produces directly. Neither parameter carries an item or an error, so whoever wants a useful record has to make two more assignments afterwards.

The weakness is that the two assignments are independent. The ExpertiseError setter hands its value to ValueWriter and has no view of the other link, which is right for a property but means no place in the class treats the pair as a pair. If a caller writes the item and then returns early, the result is an ActItemError that belongs to an item and names no error. I know that ActItem sizes an array of these records from its ActItemErrors collection, so such a record probably gets counted there like any other.

I want one operation that means "link this item to this error". I add CreateLinked, which takes the item and the error first and then the same f and Session as Create, with the same defaults. It obtains the record by calling Create, so the choice between the session-free and session-bound paths stays in one place and f means whatever it means today.

I considered making this another overload of Create. Ordinary calls would still resolve, since the new parameters would be required, but entity classes are often reached through reflection, and a lookup of Create by name alone becomes ambiguous once there are two. I can't rule that out for this framework, and a distinct name costs nothing. Adding optional item and error parameters to Create itself is worse: it changes the signature compiled callers bind to, and it makes leaving a link out look normal.

The order of work inside CreateLinked matters. If it created the record first and only then noticed a null error, a session-bound call would probably leave an empty new record sitting in the session, which is the very thing I am trying to prevent. So both arguments are checked before Create runs. The check lives in a small private helper, CheckLinkTargets, which throws ArgumentNullException naming the missing argument.

Existing records deserve the same treatment, so the two assignments go into a public LinkTo that CreateLinked also uses. LinkTo performs the check itself because it can be called directly, which means it runs twice on the creation path; that is two null comparisons and I prefer it to a second unchecked way in. LinkTo goes through the existing SchetActItem and ExpertiseError properties, so values are still written by the same setters. It is not a transaction: if the second setter throws for a reason of its own, the first link has already been assigned.

For records that already exist, I add IsFullyLinked, which is true only when both link properties return something other than null. This rests on ValueConverter giving null for an unset link, which is probably so given that the getter casts its result straight to the entity type, but it still has to be checked. Reading a link may also load the linked object, so I would not call the property in a tight loop over many records without thinking about it.

Take a call with a valid item, a null error and a session. Under the present lines, the caller writes Create(true, s), assigns the item, and assigns null or nothing for the error; the class itself raises no objection, and the record stays with one link. Under the new lines, CreateLinked(item, null, true, s) throws ArgumentNullException with the parameter name "error", and Create is never reached. With both arguments present, CreateLinked(item, error) calls Create(true, null), takes the session-free path, sets both links and returns the record, for which IsFullyLinked should be true.

I deliberately leave the property setters alone. Clearing one link by assigning null may be legitimate while a record is being edited or detached, and refusing it there would change what callers can do today. For the same reason Create still hands out records without touching either link, and Load is unchanged. I do not check that the item and the error come from the session passed in; keeping those consistent remains the caller's job, just as it is with separate assignments. The comments at the top of the file, on the class and on Create should mention the new route, so that someone reading Create learns that it sets no links.

Tests should pin down both creation paths returning a record whose links are the objects passed in, and f reaching Create unchanged. They should also cover a null item and a null error, each giving the right parameter name and, with a session, no new record in it. For LinkTo, a null argument on an already linked record must leave both old links in place. Finally, IsFullyLinked should be false after a plain Create, false with either link alone, and true with both.

@@ -5,6 +5,8 @@
  * are read through ValueConverter and written through ValueWriter. The base class calls
  * CreateRecord and CreateCopy to build instances of this exact type. The static Create and Load
  * take a session-free path or a session-bound path, depending on whether a Session is given.
+ * CreateLinked builds on Create and sets both links in the same step; LinkTo does the same for an
+ * existing record. Both refuse a missing item or error before anything is created or changed.
  */
 using System;
 using Common.Data;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Persistent record linking one billed service item to an error found during expert review,
-	/// stored under "IXRARIX.ACT_ITEM_ERROR".
+	/// stored under "IXRARIX.ACT_ITEM_ERROR". The record says something useful only when both links
+	/// are set; see <see cref="IsFullyLinked"/> and <see cref="CreateLinked"/>.
 	/// </summary>
 	[Serializable]
 	public class ActItemError : PersistentObjectBase
@@ -47,6 +50,23 @@
 		{
 			get => (Expertise2.ExpertiseError)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "ExpertiseError"));
 			set => ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "ExpertiseError"), value);
+		}
+
+		/// <summary>
+		/// True when the record points at both a service item and an expertise error.
+		/// Reads both links, so it may load the linked objects.
+		/// </summary>
+		public bool IsFullyLinked => SchetActItem != null && ExpertiseError != null;
+
+		/// <summary>
+		/// Points this record at the given item and error together. If either one is missing,
+		/// it throws and leaves the current links as they are.
+		/// </summary>
+		public void LinkTo(ActItem item, Expertise2.ExpertiseError error)
+		{
+			CheckLinkTargets(item, error);
+			SchetActItem = item;
+			ExpertiseError = error;
 		}
 
 		public ActItemError() : base("IXRARIX.ACT_ITEM_ERROR")
@@ -79,6 +99,7 @@
 		/// <summary>
 		/// Without a session, the record comes from the session-free factory; with one, it is
 		/// created inside that session. f is passed through unchanged on both paths.
+		/// Neither link is set here; use CreateLinked to get a record with both.
 		/// </summary>
 		public static ActItemError Create(bool f = true, Session s = null)
 		{
@@ -88,6 +109,33 @@
 			}
 
 			return (ActItemError)EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IXRARIX.ACT_ITEM_ERROR", f);
+		}
+
+		/// <summary>
+		/// Creates a record that already links the given item to the given error. f and s mean
+		/// the same as in Create. The item and the error should belong to the session in use.
+		/// </summary>
+		public static ActItemError CreateLinked(ActItem item, Expertise2.ExpertiseError error, bool f = true, Session s = null)
+		{
+			// Checked before Create, so that a bad call leaves no empty record in the session.
+			CheckLinkTargets(item, error);
+
+			ActItemError record = Create(f, s);
+			record.LinkTo(item, error);
+			return record;
+		}
+
+		private static void CheckLinkTargets(ActItem item, Expertise2.ExpertiseError error)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+
+			if (error == null)
+			{
+				throw new ArgumentNullException(nameof(error));
+			}
 		}
 
 		public static ActItemError Load(object f, Session s = null)
